The hero intro popup shows hit, dodge, crit and resist as one number that already includes whatever the equipped devices add. A player looking at hit 8 cannot tell whether the hero is strong on its own or is being carried by its gear, so it is hard to judge a device swap.

Please show the share that comes from equipped devices next to each of those totals, in brackets, whenever it is above zero. The totals must stay as they are. AP and HP, and heroes viewed without devices, should show no such addition.

Each trait row receives a single number. For hit, dodge, crit and resist, that number is the hero's own value plus an entry of DevProValues, and the sum goes straight into the matching Hero_ToBuild call. After that the two parts cannot be told apart on screen. Both are still at hand when the row is shown, so nothing has to be recalculated. What is missing is a place on the row to print the second part.

Take a hero with a base hit of 5 and hit devices totalling 3. Today pValue is 8, the row is switched on, and Hero_ToBuild_hit gets 8. With the change it still gets 8, and a second label on the same row reads (+3) in green. A hero with a base hit of 8 and no hit devices also gives pValue 8 today, so the two heroes look identical. Afterwards the second one has no bracket, and that difference is what the player needs.

I want brackets rather than a bare +3. The number on the row is already the total, and "8 +3" invites the reader to add again and arrive at 11. Another option is to pass the base value into the row and print the bonus as a true addend, but that changes a figure players already read, and a trait supplied only by devices would then show 0. Keeping the total and annotating it is the smaller change in meaning.

The row component takes an icon-style argument and one value, and I have no grounds for assuming that it can show a second. Rather than lean on its internals, I give each row its own extra UILabel, created where the rows are created. The obtain-link label is a good thing to copy: it is a short text that already uses this popup's font. NGUITools.AddChild normally resets the scale of what it instantiates, so I apply FONT_DESC_LOC again after copying. The copy is made after the row's own Init, so that call cannot pick up the new child by mistake.

Rows are packed, not tied to a trait, and this is the main trap. Row 0 may hold hit for one hero and AP for the next, and the popup comes from GetOrCreateFrame, so the same rows are probably reused between heroes. If only the four device traits touched the label, an AP row could keep a (+3) left over from an earlier hit row. For that reason all six traits go through one helper that shows the row and settles its bonus together, with AP and HP passing 0. The bonus label is switched after the row, because showing the row may also reactivate its children.

The bracket appears only for a bonus above zero. With a base hit of 0 and devices giving 3, the row reads 3 with (+3), which correctly says that all of it comes from gear. If a device total were ever negative, say -2 on a base of 5, the row would show 3 with no bracket, the same figure as today. I leave that case plain, since the request concerns what devices add. The pValue > 0 checks are untouched, so which traits appear, and in what order, does not change.

Callers need nothing new. M3HeroIcon and M3HordeHeroItem keep calling the same two build methods with the same arguments. The view without devices shows no brackets as long as its device totals are zero when the traits are built, which is probably already the case because it is meant to show base values. The one thing I cannot settle from the code is the horizontal offset: 130 units is my estimate of where the value ends, so it sits in a named constant and has to be checked by eye in the popup.

A test should build a hero with base hit 5 and a hit device worth 3, then expect the value 8 and a visible (+3) on row 0. It should then rebuild the same frame for a hero whose first positive trait is AP and expect the label on row 0 to be hidden. A third check, with no devices at all, should find every bonus label hidden and the totals equal to the base values.

@@ -34,6 +34,11 @@
 	
 	private TabScaler SScaler = new TabScaler();
     private M3DevDesc[] SDevDesc = new M3DevDesc[7];
+
+    // Horizontal offset of the device bonus label within a trait row.
+    private const float DEV_BONUS_X = 130f;
+    private UILabel[] SDevBonus = new UILabel[7];
+
     public M3DeviceAni[] SDevArray = new M3DeviceAni[DEVICE_ITEM_MAX];
 
     private static int[] IDs = new int[7] {
@@ -129,6 +134,15 @@
 
             SDevDesc[i] = obj.GetComponent<M3DevDesc>();
             SDevDesc[i].Init();
+
+            // The bonus label is a copy of the obtain-link label, which InitTabBiaoTi has already
+            // found. AddChild resets the scale, so the font size is applied again.
+            GameObject bonus = NGUITools.AddChild(obj, heroGetwayDesc.gameObject);
+            bonus.name = "bonus";
+            bonus.transform.localPosition = new Vector3(DEV_BONUS_X, 0f, 0f);
+
+            SDevBonus[i] = bonus.GetComponent<UILabel>();
+            M3CC_LABEL.SetTeLabelScale(SDevBonus[i], M3CC_LABEL.FONT_DESC_LOC);
 
             M3CC_LABEL.SetButtonIcon(obj, false);
         }
@@ -307,6 +321,27 @@
     }
 
     /// <summary>
+    /// Shows a trait row together with the part of its value that equipped devices supply. The row
+    /// value is already the total, so 8 (+3) means 5 base and 3 from devices. Rows are reused, so
+    /// traits without a device part must pass 0 to hide an earlier bonus.
+    /// </summary>
+    private void M3UI_ShowTraitRow(int nRow, int nBonus)
+    {
+        SetDevDescAni(SDevDesc[nRow], true);
+
+        UILabel label = SDevBonus[nRow];
+        bool hasBonus = nBonus > 0;
+
+        if (hasBonus)
+        {
+            label.text = string.Format("[77D966](+{0})[-]", nBonus);
+        }
+
+        // Set after the row, because showing the row may switch its children on as well.
+        M3CC_LABEL.SetButtonIcon(label.gameObject, hasBonus);
+    }
+
+    /// <summary>
     /// Fills trait rows from the top, skipping any trait whose value is not positive, then hides
     /// the rest. Hit, dodge, crit and resist add device totals of types 1 to 4, while AP and HP use
     /// base values only. For example, with nHit 5, hit devices totalling 3 and zero dodge, row 0
@@ -321,7 +356,7 @@
 
         if (pValue > 0)
         {
-            SetDevDescAni(SDevDesc[k], true);
+            M3UI_ShowTraitRow(k, DevProValues[1]);
             SDevDesc[k].Hero_ToBuild_hit(3, pValue);
             ++k;
         }
@@ -330,7 +365,7 @@
 
         if (pValue > 0)
         {
-            SetDevDescAni(SDevDesc[k], true);
+            M3UI_ShowTraitRow(k, DevProValues[2]);
             SDevDesc[k].Hero_ToBuild_dodge(3, pValue);
             ++k;
         }
@@ -339,7 +374,7 @@
 
         if (pValue > 0)
         { 
-             SetDevDescAni(SDevDesc[k], true);
+            M3UI_ShowTraitRow(k, DevProValues[3]);
             SDevDesc[k].Hero_ToBuild_crit(3, pValue);
             ++k;
         }
@@ -348,7 +383,7 @@
 
         if (pValue > 0)
         {
-            SetDevDescAni(SDevDesc[k], true);
+            M3UI_ShowTraitRow(k, DevProValues[4]);
             SDevDesc[k].Hero_ToBuild_resist(3, pValue);
             ++k;
         }
@@ -356,13 +391,13 @@
         //AP
         if (newHero.nAP > 0)
         {
-            SetDevDescAni(SDevDesc[k], true);
+            M3UI_ShowTraitRow(k, 0);
             SDevDesc[k].Hero_ToBuild_AP(3, newHero.nAP);
             ++k;
         }
         if (newHero.nHP > 0)
         {
-            SetDevDescAni(SDevDesc[k], true);
+            M3UI_ShowTraitRow(k, 0);
             SDevDesc[k].Hero_ToBuild_HP(3, newHero.nHP);
             ++k;
         }
